A selected card in the attached-plant picker always runs the same fixed routine: it plays attack right away, then idles for exactly three idle lengths, then attacks again, forever. There is already a slot for a random pause in that wait, but nothing ever sets it, so the rhythm cannot be tuned and every selection looks identical. Designers should be able to set three things per card from the inspector: how many idle lengths pass before each attack, a random extra pause range, and whether selection opens with attack or with idle. The current behaviour should remain the default.

Today the animation loop of a selected card works like this. beSelected disables the collider and, if a model object exists, starts playAttackAnimation. When that attack finishes it clears doNotPlay. On the next frame Update sees loadedModel, inited, selected and a cleared doNotPlay. It sets doNotPlay again and starts playAllAnimation. That coroutine plays the idle animation, waits `time*3+randomTime` seconds, and then starts the attack again. The cycle has a single shape, and its only variable part, randomTime, is a private float initialised to 0 that nothing writes. The comment in playAllAnimation even says it "stays 0 here".

So the missing piece is configuration. The multiplier 3 is hard-coded. The random pause is a dead field. The choice to open with attack is baked into beSelected. For a picker that shows a few plants side by side, a designer may well want a calmer idle before the attack, or an attack that does not always land on the same beat. They may also want a card that simply starts idling when selected. None of that is possible without editing code.

I want four public, inspector-visible fields on the card, so each card prefab can be tuned on its own. idleLoopCount replaces the literal 3. minExtraDelay and maxExtraDelay bound the random pause. attackOnSelect chooses between the current immediate attack and an idle-first start. Their defaults are 3, 0, 0 and true. With those values the wait stays `time*3+0` and selection still starts with attack, so existing prefabs behave exactly as they do now. The layer only reads loadedModel and calls notBeSelected, and neither of those changes in a way it would notice.

I use randomTime for what its name already implies. It holds the pause drawn for the current round. I do not drop it and compute a local value instead. Each time playAllAnimation begins, it asks a small helper for a delay, stores it in randomTime, and adds it to the idle wait. Drawing once per round rather than once per selection matters. The point of a random pause is that consecutive attacks do not line up on a fixed period, and a single draw at selection time would just produce a different fixed period.

The helper is pickExtraDelay. It takes the lower and upper of the two bounds, clamps both to zero or more, and returns the lower bound when the range is empty. Otherwise it returns UnityEngine's Random.Range over the float pair. Equal bounds therefore give a constant pause without any call into the random generator, which is also what the defaults hit. The file only imports UnityEngine and System.Collections, so Random resolves to UnityEngine.Random with no ambiguity. Mathf is in the same namespace.

Bad values can come from two places, and I want sane results from both. In the editor I add OnValidate. It clamps idleLoopCount to zero or more and minExtraDelay to zero or more, and raises maxExtraDelay to at least minExtraDelay, so the inspector cannot hold a reversed range. Fields can also be set from code at runtime, where OnValidate never runs. For that case playAllAnimation multiplies by `Mathf.Max(0, idleLoopCount)`, and the helper does its own ordering and clamping. A negative count or a reversed range then degrades to a short or fixed wait instead of a negative WaitForSeconds.

An idleLoopCount of zero is a legal choice and I keep it. The wait becomes just the random pause. With both bounds at 0 that is WaitForSeconds(0), which resumes on the next frame, so the idle animation is set and the attack follows a frame later. The field's comment says this, so nobody mistakes zero for "never attack".

Two worked examples. Take an idle clip whose playAnimation returns 1.5. Under the present lines the wait is 1.5*3+0 = 4.5 seconds before every attack. Under the new lines with default fields, the helper returns 0 because both bounds are 0, and the wait is 1.5*3+0 = 4.5 seconds, the same. Now set idleLoopCount to 2 with minExtraDelay 1 and maxExtraDelay 2. Each round waits 1.5*2 plus a value between 1 and 2, so between 4 and 5 seconds, drawn fresh every round. I put these numbers into the comment on the wait, replacing the one that says randomTime stays 0, because that statement would no longer be true.

The idle-first start needs care, because it has to fit the existing doNotPlay gate rather than start a second loop. Update already starts playAllAnimation whenever the card is selected, loaded, inited and doNotPlay is false. So for attackOnSelect false, beSelected only has to clear doNotPlay, and the next Update opens the round with idle. I keep this inside the existing `m_modelObj != null` guard. Without a model there is nothing to animate, and that matches today's rule that a model-less card only changes its mask and colours. A non-null m_modelObj is only set in the same branch that sets loadedModel, and inited follows on that same Update, so the gate opens as expected.

Making selection clear doNotPlay exposes an existing weakness in notBeSelected. It stops all coroutines but leaves doNotPlay as it is. Suppose a card is selected with attackOnSelect off and deselected before Update runs. Or suppose an attack ends and clears the flag just before deselection. In both cases doNotPlay stays false while nothing is running. On the next selection with attackOnSelect on, beSelected starts an attack, and Update also sees a cleared flag and starts playAllAnimation, so two rounds overlap. Stopping the coroutines means no round is pending anymore. So right after StopAllCoroutines, inside the same model check, I set doNotPlay back to true. The flag then matches the state: nothing runs until the next selection opens a round. The comment on doNotPlay gets rewritten to list all the places that now touch it.

I considered keeping the idle multiplier as a private constant and only wiring up the random pause. But the request is about tuning per card, and a constant does not reach the inspector. I also considered a single "round length" field instead of a count. That would decouple the wait from the clip length, though, and the current design deliberately waits in multiples of the idle animation so the attack starts at a loop boundary. A count keeps that property.

The header comment at the top of the class currently describes the loop as three idle lengths and then attack. I rewrite that sentence to name the count, the pause range and the defaults. Otherwise the first thing a reader sees would contradict the fields right below it.

A test should pin down four things. With default fields, the wait before each attack is exactly three idle lengths, and selection triggers attack immediately. With equal bounds, the pause is always that value. With a range, each round draws a value inside the range independently. With attackOnSelect off, the first animation after selection is idle and exactly one loop runs. A deselect-then-reselect sequence must also be checked, so that no second loop starts, whatever the flag was at deselection. Finally, OnValidate should turn a reversed or negative inspector range into a valid one.

@@ -3,7 +3,10 @@
  * the plant model when its layer asks, and shows a selected or dimmed look. Update polls until the
  * model object appears under ManagePlantModel, then sets loadedModel, which PlayerAttachPlantLayer
  * watches before loading the next card. While the card is selected, a coroutine loop plays idle
- * for three idle lengths and then attack, with doNotPlay gating each restart.
+ * for idleLoopCount idle lengths plus a random pause between minExtraDelay and maxExtraDelay, and
+ * then attack, with doNotPlay gating each restart. attackOnSelect decides whether selection opens
+ * with attack or with idle. The defaults give three idle lengths, no extra pause, and an attack
+ * on selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,31 @@
     /// </summary>
     private bool selected = false;
 
+    /// <summary>
+    /// How many idle lengths the selected card waits before each attack. Zero attacks as soon as
+    /// the idle animation has been set, one frame later. Negative values count as zero.
+    /// </summary>
+    public int idleLoopCount = 3;
+
+    /// <summary>
+    /// Lower bound in seconds of the random pause added to the idle wait before each attack.
+    /// </summary>
+    public float minExtraDelay = 0;
+
+    /// <summary>
+    /// Upper bound in seconds of the random pause added to the idle wait before each attack. When
+    /// it equals minExtraDelay the pause is always that value.
+    /// </summary>
+    public float maxExtraDelay = 0;
+
+    /// <summary>
+    /// When true, selecting the card plays attack at once; when false, the loop opens with idle.
+    /// </summary>
+    public bool attackOnSelect = true;
+
+    /// <summary>
+    /// The pause drawn for the current round, picked again each time the idle wait begins.
+    /// </summary>
     private float randomTime = 0;
 
     /// <summary>
@@ -73,7 +101,9 @@
 
     /// <summary>
     /// Starts true so no loop runs before selection. playAttackAnimation clears it when an attack
-    /// ends, and Update sets it again when it starts the next round.
+    /// ends, beSelected clears it when attackOnSelect is off so the loop opens with idle, and
+    /// Update sets it again when it starts the next round. notBeSelected sets it back to true when
+    /// it stops the running round, so a later selection never finds it cleared.
     /// </summary>
     bool doNotPlay = true;
     void Update()
@@ -111,9 +141,11 @@
     IEnumerator playAllAnimation()
     {
         float time = m_modelAnimationManager.playAnimation(BattleConfig.CharacterAnimation.Idel);
-        // Waits three idle lengths plus randomTime, which stays 0 here; a 1.5 s idle gives 4.5 s
-        // before the attack.
-        yield return new WaitForSeconds(time*3+randomTime);
+        // Waits idleLoopCount idle lengths plus a pause drawn for this round; with the defaults a
+        // 1.5 s idle gives 4.5 s before the attack, and with idleLoopCount 2 and a pause between
+        // 1 and 2 s it gives between 4 s and 5 s.
+        randomTime = pickExtraDelay();
+        yield return new WaitForSeconds(time*Mathf.Max(0, idleLoopCount)+randomTime);
         StartCoroutine(playAttackAnimation());
     }
 
@@ -132,7 +164,17 @@
         gameObject.GetComponent<BoxCollider>().enabled = false;
         // Without a loaded model no animation plays, but the mask and colors still change.
         if (m_modelObj != null)
-            StartCoroutine(playAttackAnimation());
+        {
+            if (attackOnSelect)
+            {
+                StartCoroutine(playAttackAnimation());
+            }
+            else
+            {
+                // Clearing doNotPlay lets Update open the round with idle on the next frame.
+                doNotPlay = false;
+            }
+        }
         if (m_notSelectMask.activeSelf)
             m_notSelectMask.SetActive(false);
 
@@ -149,6 +191,7 @@
             // Stopping all coroutines ends any running idle or attack round before the idle
             // animation is set.
             StopAllCoroutines();
+            doNotPlay = true;
             m_modelAnimationManager.playAnimation(BattleConfig.CharacterAnimation.Idel);
         }
         if (!m_notSelectMask.activeSelf)
@@ -178,4 +221,29 @@
         m_notSelectMask.transform.parent.gameObject.SetActive(false);
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the extra pause for one round: the lower bound when the range is empty, otherwise a
+    /// random value inside it. Both bounds are ordered and clamped to zero or more, so values set
+    /// from code at runtime cannot give a negative wait.
+    /// </summary>
+    float pickExtraDelay()
+    {
+        float low = Mathf.Max(0f, Mathf.Min(minExtraDelay, maxExtraDelay));
+        float high = Mathf.Max(0f, Mathf.Max(minExtraDelay, maxExtraDelay));
+        if (high <= low)
+            return low;
+        return Random.Range(low, high);
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector values usable: no negative count or pause, and no reversed range.
+        if (idleLoopCount < 0)
+            idleLoopCount = 0;
+        if (minExtraDelay < 0)
+            minExtraDelay = 0;
+        if (maxExtraDelay < minExtraDelay)
+            maxExtraDelay = minExtraDelay;
+    }
 }
